The 4PI deconvolution filter has settings for five pairs of ratio and distance, and editing any of them discards the current preview. Only the first two pairs ever reach the filter, so pairs 3 to 5 can be filled in, cause a new preview, and change nothing in the image. All five pairs should shape the preview, each subtracting symmetrically around the centre as pairs 1 and 2 do. Pairs 3 to 5 must have no effect while their ratio or distance is zero, and results that depend only on pairs 1 and 2 must stay as they are.

The settings node holds ten entries, Ratio1 to Ratio5 and Distance1 to Distance5. The constructor registers all ten with the observer, so a change to any of them counts as a change to the filter settings. The preview code, however, reads only m_ISERatio1, m_ISERatio2, m_ISEDistance1 and m_ISEDistance2. The remaining six are watched but never used, and that mismatch is the whole problem.

For someone using the control this is misleading. According to the header comment, a change to a watched entry clears the preview, and the next preview rebuilds the filter pairs. So entering a third pair looks as if it does something: the old result goes away and a new one is computed. The new one comes from exactly the same five filter pairs as before, and nothing tells the user that the third pair was ignored.

A concrete case shows it. Take Distance1 = 2, Ratio1 = 25, Distance2 = 4, Ratio2 = 10, Distance3 = 6 and Ratio3 = 5. The present lines add (-4, -0.1), (-2, -0.25), (0, 1), (2, -0.25) and (4, -0.1). The values 6 and 5 appear nowhere. What I want is for the same input to add (-6, -0.05) before those five and (6, -0.05) after them, with the five in between untouched and in the same order.

The direct way would be six more local variables and six more AddFilterPair calls. I don't like that, because it repeats the arrangement that let this gap arise: one handwritten list of entries to watch and another to use, with nothing tying them together. I prefer to give the settings node the entries in numbered order as two arrays, one of ratios and one of distances, and let both the registration and the filter building walk those arrays. Then whatever is watched is also what feeds the filter.

The ten individually named members have to stay. The command that opens point deconvolution with a PSF parameter sets m_ISERatio1 and m_ISEDistance1 directly on Parameters, and the settings module takes the node as its constructor argument and probably binds to the named entries. The arrays therefore hold references to the same entry objects and create no new ones. A value written through m_ISERatio1 is the value read at index 0, and the entry names passed to CreateEntry do not change.

Zeros are where care is needed. Today, with everything at the default, the four side pairs go onto the filter at distance 0 with weight 0, next to the centre pair (0, 1). I don't know how AddFilterPair treats several pairs at the same distance, and that still has to be checked. If I added pairs 3 to 5 unconditionally, every user who leaves them alone would get six extra pairs at distance 0. That is probably harmless, but I would rather not depend on it.

So a pair numbered 3 or higher takes part only when both its ratio and its distance are non-zero. With those pairs at zero, the filter receives the same five calls as it does now, with the same arguments in the same order. That makes the promise about existing results easy to defend, because it does not rest on any assumption about the filter's internals.

Leaving out a pair when only the distance is zero matters too. The ratio and the distance are separate entries, so there is normally a moment when one is filled in and the other is not. With Ratio3 = 5 and Distance3 still 0, an unconditional rule would place -0.05 on the centre twice, and depending on how the filter combines pairs this could change the main weight. A side pair at distance 0 is not a side pair at all, so ignoring it until it is complete is the sensible reading.

By the same argument pairs 1 and 2 could be skipped when incomplete, and it is tempting to apply one rule to all five. I leave them alone on purpose. Today a Ratio1 of 25 with Distance1 at 0 does reach the filter as (0, -0.25) on each side, and changing that could alter a result someone already gets. The difference is expressed by one small constant with a comment, so it reads as a decision and not as an oversight.

The order of the calls deserves the same care. The present sequence runs from -distance2 through -distance1 and the centre to distance1 and distance2. Walking the arrays from the last index down to 0, then adding the centre, then walking up again yields that sequence for the first two pairs and places the others outside it. I don't sort by distance, since the current lines don't either: a user who enters Distance1 = 4 and Distance2 = 2 gets them in pair order now and keeps that.

The arithmetic carries over unchanged. A ratio is still divided by 100 and negated, and a distance is multiplied by -1 or 1 according to the side, which for an integer is the same as the current negation. Comparing the ratio with zero exactly is fine here, because the entries start at exactly 0 and the only question is whether somebody has set one. Negative values in pairs 3 to 5 pass through just as they do for pairs 1 and 2; I add no range check.

There is one consequence that users will notice, and it is the one they are asking for. The settings node is static and shared by every instance, so if pairs 3 to 5 already hold non-zero values, the next preview uses them. The PSF command sets only the first pair, so any later pairs left over from earlier work remain active alongside it. That is already true of pair 2 today, so I don't treat it as a new kind of behaviour. More active pairs also lower the sum of the weights: in the example it goes from 0.3 to 0.2, which follows from subtracting more.

The registration keeps its order as well: the selected tree element first, then the five ratios, then the five distances. Two short loops do this, and the comment above them, which says that all ten entries are watched, stays true. The comments inside the preview method do need rewriting, since they say that only entries 1 and 2 feed the filter and speak of five pairs. The header should also mention when the later pairs take part.

A test should record the calls to the filter, or compare the resulting images if the filter cannot be replaced. With all defaults it should see four zero side pairs around (0, 1) and nothing more. The example above should give seven pairs in the stated order. Ratio3 = 5 with Distance3 = 0, and the reverse with Distance3 = 6 and Ratio3 = 0, should each give the same pairs as leaving pair 3 empty. A final case with only pair 5 set, say Distance5 = 8 and Ratio5 = 2, should put (-8, -0.02) first and (8, -0.02) last, which shows that the walk reaches the end of the arrays and that gaps between pairs do no harm.

@@ -1,6 +1,7 @@
 /*
- * Builds a filter from user-set distances and percentage ratios, runs it on the selected image as
- * a preview, and applies it with its own image suffix. All settings live in one static SubjectNode
+ * Builds a filter from five user-set pairs of distance and percentage ratio, runs it on the
+ * selected image as a preview, and applies it with its own image suffix. Pairs 3 to 5 take part
+ * only while both of their values are non-zero. All settings live in one static SubjectNode
  * shared by every instance, and both the settings module and the observer work on that node. Any
  * change to the tree selection or to a watched entry clears the preview and re-checks whether the
  * control can run. The next preview then rebuilds the filter pairs from the current values.
@@ -34,6 +35,12 @@
 
         private ProcessFilterProgressAdapter m_ProgressAdapter;
 
+        /// <summary>
+        /// Pairs 1 and 2 always go onto the filter, even at zero. Any later pair is left out until
+        /// both its ratio and its distance are set.
+        /// </summary>
+        private const int c_AlwaysAddedPairs = 2;
+
 
         /// <summary>
         /// Creates the shared node on first access and returns that same node afterwards; the
@@ -66,16 +73,14 @@
             // All ten ratio and distance entries are watched, so editing any of them, or changing
             // the selected tree element, triggers OnUpdateObserver.
             m_Observer.Register(ExpTreeSubjectNode.Instance.SelectedElementID);
-            m_Observer.Register(Parameters.m_ISERatio1);
-            m_Observer.Register(Parameters.m_ISERatio2);
-            m_Observer.Register(Parameters.m_ISERatio3);
-            m_Observer.Register(Parameters.m_ISERatio4);
-            m_Observer.Register(Parameters.m_ISERatio5);
-            m_Observer.Register(Parameters.m_ISEDistance1);
-            m_Observer.Register(Parameters.m_ISEDistance2);
-            m_Observer.Register(Parameters.m_ISEDistance3);
-            m_Observer.Register(Parameters.m_ISEDistance4);
-            m_Observer.Register(Parameters.m_ISEDistance5);
+            foreach (ITSubjectEntry<double> ratio in Parameters.m_ISERatios)
+            {
+                m_Observer.Register(ratio);
+            }
+            foreach (ITSubjectEntry<int> distance in Parameters.m_ISEDistances)
+            {
+                m_Observer.Register(distance);
+            }
 
             m_Module4PIDeconvFilterSettings = new Module4PIDeconvFilterSettings(Parameters);
 
@@ -106,28 +111,47 @@
 
         protected override TaldeVel.DMImage CreateTempResultImage()
         {
-            // Reset comes first, so the five pairs below go onto a freshly reset filter on every
+            // Reset comes first, so the pairs below go onto a freshly reset filter on every
             // preview.
             m_4PIDeconvFilter.Reset();
 
-            // Ratios are stored as percentages and divided by 100, so a Ratio1 of 25 gives 0.25.
-            // Only entries 1 and 2 feed the filter here.
-            double ratio1 = (double)(Parameters.m_ISERatio1.Value / 100.0);
-            double ratio2 = (double)(Parameters.m_ISERatio2.Value / 100.0);
-            int distance1 = Parameters.m_ISEDistance1.Value;
-            int distance2 = Parameters.m_ISEDistance2.Value;
-
             // The pairs are symmetric about the centre, which has weight 1, while each side pair
-            // subtracts. With Distance1 = 2, Ratio1 = 25, Distance2 = 4 and Ratio2 = 10, the pairs
-            // are (-4, -0.1), (-2, -0.25), (0, 1), (2, -0.25) and (4, -0.1). With the default
-            // zeros, all four side pairs sit at distance 0 with weight 0.
-            m_4PIDeconvFilter.AddFilterPair(-distance2, -ratio2);
-            m_4PIDeconvFilter.AddFilterPair(-distance1, -ratio1);
+            // subtracts. With Distance1 = 2, Ratio1 = 25, Distance2 = 4, Ratio2 = 10, Distance3 = 6
+            // and Ratio3 = 5, the pairs are (-6, -0.05), (-4, -0.1), (-2, -0.25), (0, 1),
+            // (2, -0.25), (4, -0.1) and (6, -0.05). With the default zeros, only the four side
+            // pairs of entries 1 and 2 are added, at distance 0 with weight 0.
+            int lastPair = Parameters.m_ISERatios.Length - 1;
+            for (int i = lastPair; i >= 0; i--)
+            {
+                AddSidePair(i, -1);
+            }
             m_4PIDeconvFilter.AddFilterPair(0, 1);
-            m_4PIDeconvFilter.AddFilterPair(distance1, -ratio1);
-            m_4PIDeconvFilter.AddFilterPair(distance2, -ratio2);
+            for (int i = 0; i <= lastPair; i++)
+            {
+                AddSidePair(i, 1);
+            }
 
             return CreateTempResultImage(m_4PIDeconvFilter);
+        }
+
+        /// <summary>
+        /// Adds one side of a ratio and distance pair to the filter. The index is zero-based, and
+        /// side is -1 or 1.
+        /// </summary>
+        private void AddSidePair(int index, int side)
+        {
+            // Ratios are stored as percentages and divided by 100, so a ratio of 25 gives 0.25.
+            double ratio = Parameters.m_ISERatios[index].Value / 100.0;
+            int distance = Parameters.m_ISEDistances[index].Value;
+
+            // A later pair with only one value entered would otherwise land on the centre or add
+            // an empty weight.
+            if (index >= c_AlwaysAddedPairs && (ratio == 0 || distance == 0))
+            {
+                return;
+            }
+
+            m_4PIDeconvFilter.AddFilterPair(side * distance, -ratio);
         }
 
         protected override void Cancel()
@@ -174,6 +198,13 @@
             public ITSubjectEntry<double> m_ISERatio5;
             public ITSubjectEntry<int> m_ISEDistance5;
 
+            /// <summary>
+            /// The same ten entries in numbered order; index 0 holds pair 1 in both arrays. The
+            /// observer and the filter both work through these.
+            /// </summary>
+            public ITSubjectEntry<double>[] m_ISERatios;
+            public ITSubjectEntry<int>[] m_ISEDistances;
+
             #endregion
 
             public SubjectNode() : base("ProcessControl4PIDeconvFilter")
@@ -193,6 +224,15 @@
                 this.m_ISEDistance4 = m_Subject.CreateEntry<int>("Distance4", 0);
                 this.m_ISERatio5 = m_Subject.CreateEntry<double>("Ratio5", 0);
                 this.m_ISEDistance5 = m_Subject.CreateEntry<int>("Distance5", 0);
+
+                this.m_ISERatios = new ITSubjectEntry<double>[]
+                {
+                    this.m_ISERatio1, this.m_ISERatio2, this.m_ISERatio3, this.m_ISERatio4, this.m_ISERatio5
+                };
+                this.m_ISEDistances = new ITSubjectEntry<int>[]
+                {
+                    this.m_ISEDistance1, this.m_ISEDistance2, this.m_ISEDistance3, this.m_ISEDistance4, this.m_ISEDistance5
+                };
             }
         }
     }
